The current-time indicator in TimeRuler goes stale. The ruler places it when it loads or when an update happens to run, but nothing moves it just because time has passed. A schedule left open keeps pointing at an old time, and the indicator can stay up after midnight when today is no longer among the visible dates.

Let users set a TimeSpan property, CurrentTimeRefreshInterval, from code or XAML so that a loaded ruler refreshes its indicator at that interval. It should be off by default, take effect when changed at run time, and do nothing while the ruler is unloaded.

The ruler already has one method, Update, that brings the indicator up to date. It asks for the visible dates, shows _currentTime only when they contain DateTime.Today, and calls InvalidateArrange so that the position is worked out again. The weakness is in when it runs. The Loaded handler calls it once, and only if Scheduler is null at that moment. No clock drives it, so the indicator is only as fresh as the last event that happened to cause an update or a layout pass.

The need is therefore for a trigger, not for new placement logic. A DispatcherTimer fits because Tick is raised on the ruler's own dispatcher, where touching Visibility and InvalidateArrange is allowed. A System.Threading.Timer would need marshalling back to that thread for no gain. The default background priority of DispatcherTimer also suits this: a refresh that waits a moment for input or rendering costs nothing.

I want each tick to call Update rather than InvalidateArrange alone. Arranging again would move a visible indicator, but it would not re-evaluate whether today is among the visible dates. It also would not bring back an indicator whose Visibility is Collapsed, since only the assignment in Update sets it to Visible again. Going through Update gives a tick the same result as any other refresh, and there is no second version of the visibility rule to keep in step.

The setting belongs in a dependency property, like CurrentTimeTemplate next to it, so that it can be set in XAML or from a style. Its default is TimeSpan.Zero, which means no timer at all, so a ruler that does not opt in behaves as it does today. I treat negative values as off too, because DispatcherTimer.Interval rejects them with an exception and there is no sensible meaning to give them. Absurdly long intervals, beyond what the timer can hold in int milliseconds, still fail in that setter, and I am content to leave that to the framework.

Lifetime is the part that needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the ruler, so a timer left running would keep an unloaded ruler alive and working. The Unloaded handler therefore stops it before detaching from the scheduler. The Loaded handler starts it outside the check for a null Scheduler, because a ruler with an explicit scheduler needs refreshing just as much. Loaded may be raised more than once, but calling Start on a timer that is already running is harmless, and the timer object is created only once, so Tick never gets a second handler.

Changing the property has to work in every state. Before loading, the new value is simply stored and the Loaded handler picks it up. While loaded, the callback stops any running timer and starts it again with the new interval, or leaves it stopped when the value is zero or negative. IsLoaded guards that restart so that setting the property on an unloaded ruler does not bring a timer to life.

Take a ruler showing only today, loaded at 23:59:00 and then left alone. Under the present lines the handler has nothing further to do, so at 00:01 the indicator is still Visible unless some other update intervenes. With the interval at one minute, the tick at about 00:00:00 or the one after it calls Update, Contains(DateTime.Today) is false for the new date, and Visibility becomes Collapsed. With the interval left at TimeSpan.Zero, StartRefreshTimer returns before creating anything and the outcome is the present one.

Tests should pin down that the default creates no ticking, and that a short interval re-arranges a loaded ruler repeatedly. They should also cover going from a positive value to zero while loaded, and unloading followed by loading again, where ticks stop and then resume. A ruler that has lost its scheduler also deserves a case: Update probably returns early there, so a tick should pass without error.

@@ -15,6 +15,7 @@
 using BELVIVAN.Schedule;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BELVIVAN.Schedule
 {
@@ -26,6 +27,12 @@
 
         public static readonly DependencyProperty CurrentTimeTemplateProperty = DependencyProperty.Register("CurrentTimeTemplate", typeof(DataTemplate),
             typeof(TimeRuler), new PropertyMetadata(null, new PropertyChangedCallback(OnCurrentTimeTemplateChanged)));
+
+        public static readonly DependencyProperty CurrentTimeRefreshIntervalProperty = DependencyProperty.Register("CurrentTimeRefreshInterval", typeof(TimeSpan),
+            typeof(TimeRuler), new PropertyMetadata(TimeSpan.Zero, OnCurrentTimeRefreshIntervalChanged));
+
+        // Created on the first start, so a ruler that never refreshes has no timer.
+        private DispatcherTimer _refreshTimer;
         
         /// <summary>
         /// The template part named CurrentTimeName; null until a template is applied, and every use
@@ -47,6 +54,8 @@
             // it null and attaches again.
             Unloaded += (s, e) =>
                  {
+                     // A running timer would keep the unloaded ruler alive.
+                     StopRefreshTimer();
                      DetachFromScheduler();
                  };
             Loaded += (s, e) =>
@@ -56,6 +65,7 @@
                          AttachToScheduler();
                          Update();
                      }
+                     StartRefreshTimer();
                  };
         }
         #endregion ctors
@@ -111,6 +121,25 @@
             if (_currentTime != null)
             {
                 _currentTime.ContentTemplate = CurrentTimeTemplate;
+            }
+        }
+
+        /// <summary>
+        /// How often the indicator is refreshed while the ruler is loaded. Zero, the default, or a
+        /// negative value turns the periodic refresh off.
+        /// </summary>
+        public TimeSpan CurrentTimeRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(CurrentTimeRefreshIntervalProperty); }
+            set { SetValue(CurrentTimeRefreshIntervalProperty, value); }
+        }
+        private static void OnCurrentTimeRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ruler = (TimeRuler)d;
+            ruler.StopRefreshTimer();
+            if (ruler.IsLoaded)
+            {
+                ruler.StartRefreshTimer();
             }
         }
         #endregion public props
@@ -281,5 +310,29 @@
             }
 
         }
+
+        private void StartRefreshTimer()
+        {
+            if (CurrentTimeRefreshInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = new DispatcherTimer();
+                _refreshTimer.Tick += (s, e) => Update();
+            }
+            _refreshTimer.Interval = CurrentTimeRefreshInterval;
+            _refreshTimer.Start();
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+            }
+        }
     }
 }
